A seat prints its balance, its bet and the amount on the flying coins as raw numbers, so 2500000 takes seven digits in a small label and is hard to read at a glance. Let a seat optionally show amounts of a thousand or more in short form with K, M or B and at most two decimals, never overstating the amount. Smaller amounts should read as they do now. The option must be off by default, available in the inspector and from code, and switching it in code should update the balance and bet labels at once.

A seat has four places where money becomes text. The playerAmount setter writes playerAmount_.ToString() into playerAmountText, the playerBets setter does the same for playerBetAmountText, and the two coin animations put winAmount or winLooseAmount into betAnimObjectText. All four call a bare ToString() on a double, so the label grows with every digit of the amount. Nothing in those lines groups or shortens the number, and a seat has no setting that would ask for it.

With concrete values, a balance of 12500 is shown as "12500" and one of 2500000 as "2500000". Under the new lines, with the option on, those become "12.5K" and "2.5M". With the option off, FormatAmount goes straight to amount.ToString(), the very call the setters make today, so a seat that never asks for short amounts keeps its present text character for character. That is why the option defaults to false: seats are assembled in a scene script that wires up the labels and would not expect their contents to change.

I want a single helper instead of formatting in each of the four places. The chip that flies to a winner and the bet badge show related amounts of money, and it would look wrong if one read "12.5K" and the other "12500". Routing all four through FormatAmount keeps them in step, and the unit table lives in one spot if someone later wants another suffix.

Changing the stored values is not an option. playerAmount and playerBets have getters that return the backing double, and callers may well compute with them. So only the text is shortened, and playerAmount_ and playerBets_ still receive exactly what was assigned. The coin animations also go on passing the raw winAmount and winLooseAmount to their coroutines, which probably feed intermediate numbers into playerBets. Those steps are then shortened by the setter like any other bet, with no special handling.

Rounding needs some care. Ordinary rounding to two decimals would turn 1999 into "2K", telling a player they hold more than they do, and it would turn 999999 into "1000K", which is an awkward label. Truncating toward zero gives "1.99K" and "999.99K" instead. For money on a table I prefer a label that errs low, and the truncation also spares me a second check for values that round up into the next unit.

The obvious way to truncate has a trap in it. Dividing 1150000 by a million gives 1.15, and multiplying that by 100 in binary floating point lands just under 115, so truncation would yield "1.14M". I divide once by a hundredth of the unit instead: 1150000 / 10000 is exactly 115, which Truncate leaves alone, and dividing by 100 afterwards gives the double nearest 1.15. The "0.##" format then prints "1.15M", and it drops trailing zeros so that 1000 reads "1K" and not "1.00K".

The boundaries follow from the loop. The units are tried from the largest down, and the first one the amount reaches is used, so exactly 1000 is already "1K" while 999.5 falls through to the plain ToString(). The size comes from Math.Abs, so a negative amount picks the same unit as its positive twin and keeps its sign: -12500 becomes "-12.5K". Anything beyond a thousand billion simply keeps the B suffix with a larger number in front, which I find acceptable for a card table. Both ToString calls use the current culture, so the decimal separator matches what the plain form already uses.

The switch itself follows the pattern of the other members: a backing field with a trailing underscore and a public property over it. The field is serialized so that a designer can tick it on a seat prefab, and the property is there because seats can also be set up from code. Its setter rewrites the balance and bet labels, since otherwise a seat switched in the middle of a hand would show the old form until the next amount arrived.

That refresh deliberately writes playerBetAmountText directly and does not reassign playerBets. The playerBets setter also switches the bet badge on or off, and a change of number format has no business making a hidden badge appear. One side effect does remain: if the switch is set before any balance has arrived, the balance label reads "0", because that is what playerAmount_ holds at that point. The next assignment corrects it, so I do not think it deserves a separate flag for whether a balance has been set.

A coin label that is already in the air is not rewritten by the switch. Its text is set once as the animation starts, and the seat would need to remember which of the two amounts is flying in order to redo it. The next coin animation picks up the new form. Ticking the box in the inspector during play behaves in a similar way, in that each label follows at its next assignment, which is enough for a setting normally chosen beforehand.

One thing still has to be checked elsewhere: whether any code reads the number back out of these label texts. It probably does not, given that playerAmount and playerBets expose the values directly, and with the option off such code would still see the same strings. Anyone who turns it on for a seat should make sure of that first, because "12.5K" does not parse as a number.

A test should first pin the default, with 12500 assigned to playerAmount showing the same text as 12500d.ToString(). With the option on, it should check 999, 1000, 1999, 999999, 1150000 and -12500 against "999", "1K", "1.99K", "999.99K", "1.15M" and "-12.5K" under an invariant culture. It should also assert that the getters still return the full amounts, that flipping the switch rewrites both labels in either direction, and that flipping it while the bet is 0 leaves the badge inactive.

@@ -40,6 +40,20 @@
     public GameObject payoutObject;
     public GameObject headerStatus;
 
+    /// <summary>
+    /// Shows amounts of 1000 or more in short form, such as 12.5K, on the balance, bet and coin
+    /// labels. Off by default, which prints every amount in full.
+    /// </summary>
+    [Header("Options")]
+    [SerializeField]
+    private bool compactAmounts_ = false;
+
+    /// <summary>
+    /// Units for the short form, largest first. Each entry pairs with the suffix at the same index.
+    /// </summary>
+    private static readonly double[] amountUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] amountSuffixes = { "B", "M", "K" };
+
     [Header("Runtime")]
     private string playerName_;
     private double playerAmount_;
@@ -84,7 +98,7 @@
         set
         {
             playerAmount_ = value;
-            playerAmountText.text = playerAmount_.ToString();
+            playerAmountText.text = FormatAmount(playerAmount_);
         }
     }
 
@@ -198,7 +212,7 @@
             // The bet badge is switched on for any assignment and switched off again when the
             // amount is exactly 0. So 0 always leaves it hidden and any other amount leaves it
             // visible.
-            playerBetAmountText.text = playerBets_.ToString();
+            playerBetAmountText.text = FormatAmount(playerBets_);
             if (!playerBetStatusObject.activeSelf)
             {
                 playerBetStatusObject.gameObject.SetActive(true);
@@ -299,6 +313,48 @@
             winAmount_ = value;
         }
     }
+    /// <summary>
+    /// Switches the short form of amounts on or off and redraws the balance and bet labels at once.
+    /// A coin label already in flight keeps its text until the next coin animation.
+    /// </summary>
+    public bool compactAmounts
+    {
+        get
+        {
+            return compactAmounts_;
+        }
+        set
+        {
+            compactAmounts_ = value;
+            playerAmountText.text = FormatAmount(playerAmount_);
+            // Written directly rather than through playerBets, whose setter also toggles the badge.
+            playerBetAmountText.text = FormatAmount(playerBets_);
+        }
+    }
+
+    /// <summary>
+    /// Text for an amount on this seat's labels. In short form the value is cut, not rounded, to two
+    /// decimals, so a label never shows more than the real amount. Example: 1999 gives 1.99K.
+    /// </summary>
+    string FormatAmount(double amount)
+    {
+        if (compactAmounts_)
+        {
+            double size = System.Math.Abs(amount);
+            for (int i = 0; i < amountUnits.Length; i++)
+            {
+                if (size >= amountUnits[i])
+                {
+                    // Dividing by a hundredth of the unit keeps exact amounts exact, so 1150000
+                    // gives 1.15M and not 1.14M.
+                    double hundredths = System.Math.Truncate(amount / (amountUnits[i] / 100));
+                    return (hundredths / 100).ToString("0.##") + amountSuffixes[i];
+                }
+            }
+        }
+        return amount.ToString();
+    }
+
     /// <summary>
     /// Each time the seat is enabled, the payout, banker, winner and bet markers are hidden and the
     /// score text is emptied. The backing fields keep their values, so isBanker can still read true
@@ -431,7 +487,7 @@
     public void WinnerCoinAnim(Transform startPos , Transform endPoint)
     {
         if (winLooseAmount == -1) { return; }
-        betAnimObjectText.text = winAmount.ToString() ;
+        betAnimObjectText.text = FormatAmount(winAmount);
         playerBetAnimObject.SetActive(true);
         posAnim = new Interpolate.Position(playerBetAnimObject.transform, startPos.transform.position, endPoint.transform.position, 2, false);
         StartCoroutine(WinAmountAnim(winAmount));
@@ -451,7 +507,7 @@
         {
             return;
         }
-        betAnimObjectText.text = winLooseAmount.ToString();
+        betAnimObjectText.text = FormatAmount(winLooseAmount);
         playerBetAnimObject.SetActive(true);
         posAnim = new Interpolate.Position(playerBetAnimObject.transform, startPos.transform.position, endPoint.transform.position, 2, false);
         StartCoroutine(LooseAmountAnim(winLooseAmount));
